The article model announces changes only for its preview image. Number and name are plain auto-properties, so a view bound to them keeps showing the old text when either is set after the article is bound. This happens, for example, when a fuller copy of the article arrives from the server. Number and name should notify listeners the same way the image does. They should stay quiet when the new value equals the old one, so bound lists don't redraw for nothing. Image notification must keep working exactly as it does now.

Today `Artikel` implements `INotifyPropertyChanged`, but only the `Bild` setter raises `PropertyChanged`, and it passes `nameof(Bild)` directly. `Nummer` and `Name` are declared as `{ get; set; }`. Assigning them changes the stored string, but nothing tells a binding that anything happened. The interface is declared on the class, so a binding engine subscribes and trusts it. For two of the three displayed values it is never told anything. View models use `Artikel?.Name` and `Artikel?.Nummer` for titles and summary parts, so these are values users actually see.

The file already imports `System.Runtime.CompilerServices`, and nothing in it uses that import yet. That points to the usual shape for this pattern: a small raise helper whose property name comes from `[CallerMemberName]`. I want one private `OnPropertyChanged` that takes the caller's name. I also want one private generic `SetProperty<T>(ref T field, T value, ...)` that compares old and new values with `EqualityComparer<T>.Default`, stores the value, and raises only when they differ. `System.Collections.Generic` is already imported, so the comparer needs no new using.

`Nummer` and `Name` then become properties backed by two new private fields, `_nummer` and `_name`, declared next to `_bild`. Their getters return the field and their setters go through `SetProperty`.

I considered the obvious alternative: copying the `Bild` setter twice with `PropertyChanged?.Invoke(..., nameof(Nummer))`. It works, but it repeats the invoke line three times. It also lets a renamed property keep a stale name string when someone edits only one of the copies. The helper also gives a single place for the equality check. Without that check, a plain copy would notify even when the value is unchanged.

`Bild` is the case I must not change in behaviour. Its setter today raises on every assignment, even when the same image object is assigned again. Tests count how often `PropertyChanged` fires, so I keep that. The `Bild` setter still stores `_bild` unconditionally and then calls `OnPropertyChanged()` with no argument. `[CallerMemberName]` fills in "Bild" inside that setter, so listeners get exactly the same event arguments as before. Only the two string properties use the skip-if-equal path. Running `Bild` through `SetProperty` would suppress repeated assignments, and nothing in the task asks for that.

Edge cases. Object initializers and deserialisers that set `Nummer` and `Name` at construction have no subscribers yet, so the null-conditional invoke does nothing and construction behaves as before. Setting a value to null when it is already null compares equal and raises nothing. Setting null over a real string raises once. The comparison is the default string equality, which is ordinal, so a change that only differs in casing still notifies. That is right, because the displayed text changes. Reading the properties returns exactly what was assigned, so every existing reader gets the same values as today.

Here is a concrete example. Take an article whose `Name` is "Schraube" and that has one subscriber. Assigning `Name = "Mutter"` raises nothing today and the bound label keeps showing "Schraube". With the new setters the subscriber receives one event with `PropertyName` "Name", and the label refreshes. Assigning "Mutter" a second time raises nothing. Assigning `Bild` twice with the same image raises two events with `PropertyName` "Bild", both today and afterwards.

A test should subscribe to an article, set `Nummer` and `Name` to new values, and assert one event each with the matching property name. It should then set the same values again and assert that the count does not grow. It should also assign `Bild` twice with the same instance and assert two events, which pins down that the image path still notifies on every set. The existing image test should pass unchanged, because it subscribes and then only touches `Bild`.

@@ -10,11 +10,29 @@
     {
         private Image.Image _bild;
 
+        private string _nummer;
+
+        private string _name;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Nummer { get; set; }
+        /// <summary>
+        /// The article number; listeners are notified when it changes.
+        /// </summary>
+        public string Nummer
+        {
+            get => _nummer;
+            set => SetProperty(ref _nummer, value);
+        }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The article name; listeners are notified when it changes.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
 
         /// <summary>
         /// The preview image, set by the image provider once it has been loaded.
@@ -25,8 +43,27 @@
             set
             {
                 _bild = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Bild)));
+                OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies listeners only if it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
